The hang log says when the window stops responding and when it responds again, but never how long the freeze lasted. A freeze that ends before the five-second mark leaves no trace of its own, although a three-second stall while saving is what people notice most. Please have every noticeable freeze, from about two seconds up, end with a line in the log giving its length and the step that took up most of it. The line that announces recovery should carry the same details. The existing "not responding" messages stay as they are, and waking from standby must not produce new false entries.

The heartbeat is a DispatcherTimer that stores Environment.TickCount64 in _beat every 500 ms, and a background thread wakes once a second to look at its age. Above 5000 ms it writes that the UI is not answering; when the age is back under 2000 ms it writes "UI antwortet wieder." and nothing more. Whoever reads the log has to subtract timestamps to get a duration, and even that is only approximate, because the first report comes after the freeze has been running for five seconds or more.

The larger gap is below the threshold. The detector only acts on an age above 5000 ms, so a freeze of three or four seconds passes between its checks without a word. The step lines may hint at it through their timestamps, but only if someone happens to compare them, and not at all when the time is lost outside any announced step.

The place that knows the exact length of a freeze is the tick itself. When the timer fires again, the difference between now and the previous beat is the whole interval in which the UI thread could not get to it. Today the tick overwrites _beat and discards that difference. I want it to look at the old value first and, if the difference is above 2000 ms, hand it to the detector.

Simply lowering the detector's threshold from five seconds to two is the obvious alternative, but it is worse. It would change when the existing messages appear, and it would still measure from one-second polling rather than from the heartbeat. With the measurement in the tick, the "UI antwortet seit ..." message keeps its threshold and its text.

The length alone is only half useful; the step matters as well. Taking _last when the tick arrives would often blame the wrong one. Saving announces several steps, among them "Speichern: schreibe Datei", "Speichern: Datei geschrieben" and "Speichern: fertig", and these probably follow each other without the timer getting a turn. By the time the tick comes, _last is the harmless final step. So each step needs its share of the current heartbeat interval, and the largest share is the one worth naming.

That share is cheap to keep. Whenever a step ends, either because Step announces the next one or because the tick closes the interval, its share is now minus the later of _lastAt and _beat. Using the later of the two matters: a step announced ten minutes ago must only be charged for time since the last beat. The largest share is remembered and reset on every tick. Step has to do this before it overwrites _last and _lastAt, since it needs the outgoing step's values.

Take a short freeze. The last beat is at 10000, "Speichern: schreibe Datei" is announced at 10200, "Speichern: Datei geschrieben" at 13100, "Speichern: fertig" at 13150, and the tick arrives at 13160. The age never exceeds 3160 ms, so the detector writes nothing today. With the new code the gap is 3160 ms and the largest share is 2900 ms. If the detector looks at 13500, the log gets "UI stockte. Dauer: 3160 ms. Längster Schritt darin: Speichern: schreibe Datei (2900 ms, gemeldet vor 3 s)".

Now a long one. The last beat is at 50000, the write step starts at 50100, the next step at 62000, and the tick comes at 62100. A check at 55400 sees an age of 5400 ms and writes the familiar "UI antwortet seit 5 s nicht" line, before and after the change. A check at 62400 today writes only "UI antwortet wieder."; afterwards that sentence is followed by a duration of 12100 ms and the write step with 11900 ms. Keeping the old sentence at the front means a search for it still finds every recovery.

The file writing should stay with the detector rather than move into the tick. The tick builds a small immutable object and swaps it into a field, and the detector swaps it out again. That keeps disk access for these lines off the UI thread just after it has come back to life, and one thread alone decides whether a freeze was already reported, so the reported flag can stay a local variable.

The order of the two exchanges needs care. The tick must publish the freeze before it stores the new beat, and the detector must read the beat before it collects the freeze. Then a detector that sees a fresh beat also finds the freeze that preceded it. In the opposite overlap, with an old beat but a finished freeze, the detector has to treat the freeze as over, so that check comes first and no hang is reported after the fact.

With that in place the separate recovery condition on an age under 2000 ms is redundant. A hang is only reported above 5000 ms, so the tick that ends it always measures a gap above the 2000 ms limit and always publishes one. The arrival of a freeze is therefore the recovery signal, picked up at the next check. The state cannot flip back and forth either, because a new hang report again needs more than five seconds without a beat.

Standby is the awkward case. The tick count probably keeps running while the machine sleeps, so the first tick afterwards could measure an hour. A genuine freeze of that length would have been reported, since the detector checks about every second and an unreported one should end by roughly six seconds. I therefore leave out unreported gaps above 7000 ms: they mean the detector was standing still too. If a hang report was already written around the standby, its recovery line will include the sleeping time, which I accept.

Two smaller cases are worth knowing. If nothing has been announced recently, the line names an old step, so it also says how long ago that step was announced; a large number there tells the reader that the step is probably not to blame. And a slow start can produce a line with the initial "-" as its step, because _beat begins at load time. That is a real freeze, and it seems right to log it.

A test would need a way to feed in times, which this class does not offer, so I would check by hand on Windows. Blocking the UI thread for one second should add nothing, three seconds should give a single "UI stockte." line, and eight seconds should give the usual report followed by a recovery line with the length. A block spread over several steps should name the longest of them, not the last. The comments that describe the recovery rule also have to change, since the two-second age no longer decides it.

@@ -27,7 +27,10 @@
 /// • Hänger: ein eigener Hintergrund-Thread passt auf, ob ein Avalonia-
 ///   DispatcherTimer noch tickt – also ob das Fenster reagiert.
 ///   Steht der Takt länger als 5 s, wird das protokolliert, danach etwa
-///   alle 15 s erneut, und sobald er wieder antwortet ebenso.
+///   alle 15 s erneut, und sobald er wieder antwortet ebenso – dann mit
+///   Dauer und dem Schritt, der die meiste Zeit gebraucht hat.
+///   Kürzere Aussetzer ab 2 s ergeben eine einzelne Zeile, sobald sie
+///   vorbei sind.
 /// </summary>
 public static class HangTrace
 {
@@ -39,10 +42,14 @@
 		// state.
 		if (!OperatingSystem.IsWindows()) return;
 
+		// The outgoing step gets its share of the current heartbeat interval before it is replaced.
+		var now = Environment.TickCount64;
+		CloseShare(now);
+
 		// These two fields are what the hang detector thread reports as the last step and how long
 		// ago it started.
 		_last = s;
-		_lastAt = Environment.TickCount64;
+		_lastAt = now;
 		Write("Schritt: " + s);
 	}
 
@@ -55,6 +62,33 @@
 	private static string _last = "-";
 
 	private static long _lastAt = Environment.TickCount64;
+
+	/// <summary>
+	/// A gap between two heartbeats above this many milliseconds counts as a freeze.
+	/// </summary>
+	private const long StallMs = 2000;
+
+	/// <summary>
+	/// The detector reports a hang after 5 s and checks about once per second. A longer gap that it
+	/// did not report means that it stood still as well, as in standby, so that gap is not logged.
+	/// </summary>
+	private const long UnreportedMaxMs = 7000;
+
+	/// <summary>
+	/// A finished freeze: its length, and the step with the largest share of it.
+	/// </summary>
+	private sealed record Stall(long Ms, string StepName, long StepMs, long StepAt);
+
+	/// <summary>
+	/// The heartbeat puts a finished freeze here and the detector thread takes it out again.
+	/// </summary>
+	private static Stall? _stall;
+
+	// The step with the largest share of the current heartbeat interval, that share in
+	// milliseconds, and when the step was announced.
+	private static string _slowStep = "-";
+	private static long _slowMs;
+	private static long _slowAt;
 
 	/// <summary>
 	/// This is set to 1 by the first Start call so that later calls return without adding a second
@@ -102,7 +136,8 @@
 	/// A background thread checks its age once per second:
 	/// - older than 5 s  -> the UI is reported as not responding
 	/// - still stuck     -> reported again about every 15 s
-	/// - below 2 s again -> the UI is reported as responding again
+	/// - ticking again   -> the UI is reported as responding again, with the length of the hang
+	/// A freeze above 2 s that ends before it is reported gets one line afterwards.
 	/// </summary>
 	public static void Start()
 	{
@@ -114,7 +149,7 @@
 		// The timer runs on the UI dispatcher, so its ticks stop while the UI thread is blocked.
 		// That stalled heartbeat is what the detector measures.
 		var beat = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-		beat.Tick += (_, _) => Interlocked.Exchange(ref _beat, Environment.TickCount64);
+		beat.Tick += (_, _) => Beat();
 		beat.Start();
 
 		new Thread(() =>
@@ -124,17 +159,20 @@
 			{
 				Thread.Sleep(1000);
 				var dt = Environment.TickCount64 - Interlocked.Read(ref _beat);
-				// The 5 s threshold to report and the 2 s threshold to recover are far apart, so a
-				// heartbeat near one limit does not flip the state each second.
-				if (!reported && dt > 5000)
+				// Beat stores the freeze before the new heartbeat and this loop reads them the other
+				// way round, so a fresh heartbeat never arrives without the freeze it ended.
+				var stall = Interlocked.Exchange(ref _stall, null);
+				if (stall != null)
+				{
+					// Every reported hang ends here, because its gap is always above StallMs.
+					if (reported) Write("UI antwortet wieder. " + Describe(stall));
+					else if (stall.Ms <= UnreportedMaxMs) Write("UI stockte. " + Describe(stall));
+					reported = false;
+				}
+				else if (!reported && dt > 5000)
 				{
 					reported = true;
 					Write($"UI antwortet seit {dt / 1000} s nicht. Letzter Schritt: {_last} (vor {(Environment.TickCount64 - _lastAt) / 1000} s)");
-				}
-				else if (reported && dt < 2000)
-				{
-					reported = false;
-					Write($"UI antwortet wieder.");
 				}
 				else if (reported && dt > 5000 && dt % 15000 < 1000) Write($"UI antwortet weiter nicht (seit {dt / 1000} s). Letzter Schritt: {_last}");
 			}
@@ -145,4 +183,40 @@
 			Name = "HangTrace"
 		}.Start();
 	}
+
+	/// <summary>
+	/// Runs on every timer tick: hands over a freeze that has just ended, then stores the new
+	/// heartbeat.
+	/// </summary>
+	private static void Beat()
+	{
+		var now = Environment.TickCount64;
+		CloseShare(now);
+
+		var gap = now - Interlocked.Read(ref _beat);
+		if (gap > StallMs)
+			Interlocked.Exchange(ref _stall, new Stall(gap, _slowStep, _slowMs, _slowAt));
+
+		// The next interval starts with a clean slate.
+		_slowMs = 0;
+		Interlocked.Exchange(ref _beat, now);
+	}
+
+	/// <summary>
+	/// Works out how much of the current heartbeat interval the running step has used and
+	/// remembers the step if that is the largest share so far.
+	/// </summary>
+	private static void CloseShare(long now)
+	{
+		// A step announced before the last heartbeat only counts from that heartbeat on.
+		var ms = now - Math.Max(_lastAt, Interlocked.Read(ref _beat));
+		if (ms <= _slowMs) return;
+
+		_slowStep = _last;
+		_slowMs = ms;
+		_slowAt = _lastAt;
+	}
+
+	private static string Describe(Stall s) =>
+		$"Dauer: {s.Ms} ms. Längster Schritt darin: {s.StepName} ({s.StepMs} ms, gemeldet vor {(Environment.TickCount64 - s.StepAt) / 1000} s)";
 }
